In a session comparison, the active log is lost as soon as keyboard focus leaves both sides. Clicking a button elsewhere in the window is enough: a log is still selected on each side, yet the comparison reports none, and nothing on screen shows which side a command would use. The side the user last worked in should stay the active one until the other side takes focus. It should be visibly outlined, more faintly while focus is elsewhere, and F6 should move to the other side. Until a side has had focus, there is still no active log. Saved workspaces must not change.

ActiveLogFile answers its question from live focus state. It asks whether _leftDoc has keyboard focus somewhere inside it, then asks the same of _rightDoc, and returns null if neither does. Nothing carries over from one moment to the next, so the answer is only as stable as the focus itself, and focus is one of the least stable things in a desktop window.

The comment on the property admits this: null comes back even when both panes have a log selected. That is accurate as a description but poor as behaviour. The debug window takes ActiveLogFile as its selected log when a comparison is the current tab, so a null there means that whatever asked for the log gets nothing, although the user has just picked one.

A concrete case helps. Say a.log is selected on the left, b.log on the right, and the user has just been clicking in the left tree. While focus is in that tree the getter returns a.log. The user then clicks a focusable button outside the comparison. Both IsKeyboardFocusWithin checks are now false and the present getter falls through to null. With the new lines the left pane is still held in _activeDoc, so the getter returns a.log. If the user goes through the right pane first and then to the button, the answer is b.log.

So the cause is that the class has no notion of an active side separate from focus. I give it one: a field holding the pane that last gained keyboard focus, updated from IsKeyboardFocusWithinChanged on each pane. The handler assigns the field only when the new value is true. Losing focus never clears it, which is the whole point, and gaining focus on the other side is the only thing that replaces it.

The getter then shrinks to the selection of that pane. I do not need to keep the two live checks in front of it, because the handler is attached to each pane in the constructor, before that pane goes into the grid, so a pane cannot take focus in the window without being recorded. Keeping both would leave two sources of truth for one question. The left-before-right order also stops mattering, since only one pane is held at a time.

One option I reject is to fall back to the left pane, or to whichever side has a selection, when focus is outside. That never returns null when there is something to return, but it guesses. A user who was working on the right and then presses a button would silently get the left log, which is worse than getting nothing. For the same reason the field starts as null: until a pane has had focus the property still returns null, exactly as today.

Another option is to make each pane a WPF focus scope and let FocusManager remember the focused element. That does track focus per pane, but it also changes how routed commands find their target and what logical focus means inside the panes. It also still would not say which of the two was last. One field is smaller and touches nothing inside SessionLogDocument.

Remembering the side makes it more important to show it. Today a user can at least look for the focus cue; once a command can act on a pane without focus, that cue is not enough. So each pane goes into a Border, and the active one is drawn in the system highlight colour while it has focus and in a darker control colour when it is merely remembered. This is close to what lists and trees do with a selection that has lost focus, so it should read naturally.

The outline must not disturb the layout, because the two info panels are kept in line with each other. Both borders always have the same thickness and only the brush changes, with a transparent one on the inactive side. Each pane therefore loses the same two units on every edge from the start, and nothing moves when the active side changes. The frames take over the grid columns 0 and 3 that the panes are placed in now. The panes do get a Border as their parent instead of the grid; I think it unlikely that SessionLogDocument looks at its parent, but that is worth a quick check.

When focus goes straight from one pane to the other, two notifications arrive, one for the loss and one for the gain. I do not want to depend on their order, so the handler recomputes both brushes each time from _activeDoc and the current focus state. If the loss comes first, the left frame is briefly dim and then transparent; if the gain comes first, the second call simply computes the same final result again.

For the keyboard, F6 is the usual Windows key for moving between panes. Tab eventually gets there too, but only after every stop in between. I handle it in OnKeyDown rather than in the preview event, so a control inside a pane that already uses the key keeps it. It acts only without modifiers, goes right when the left pane is active and left otherwise, and marks the key as handled only if MoveFocus really found something to focus. With no active pane yet, it goes to the left. If the surrounding window has its own F6 binding, this would take precedence while focus is inside the comparison, so that needs checking.

MoveFocus with First puts focus on the first tab stop of the target pane, not on the exact element the user left there. I considered remembering that element as well. It could be stale after the trees are rebuilt, and focusing a tree item can also select it, so restoring one could change the very selection that ActiveLogFile reports. Landing on the first stop is predictable, and the focus event then makes that pane active through the same handler as a mouse click.

Refresh and saved workspaces need only their comments brought up to date. Rebuilding the trees may well drop keyboard focus, but since the field refers to the pane and not to a tree item, the active side survives. Once the pane has a selection again the property reports it, and if nothing is selected it returns null. Serialize goes on storing just the two folder paths; the active side belongs to the current session, and putting it in the saved data would change the format for little gain.

A test should pin down four things on a hosted control: null before any pane has been focused, the left log after focus moves from the left pane to an outside control, the right log once the right pane takes focus, and null when the active pane has no log selected even though the other one does. For F6 it should check that focus goes from left to right and back, and that Ctrl+F6 is left unhandled. The outline can be checked by comparing brushes: exactly one frame is not transparent after either pane has had focus.

@@ -1,8 +1,9 @@
 /*
  * Shows two log-folder views side by side so they can be compared, and passes loading, refreshing
  * and saving through to both of them. The constructor builds the two SessionLogDocument panes and
- * ties their info panels together so they stay the same height. ActiveLogFile reports the log
- * selected in whichever pane has keyboard focus. Refresh runs both panes on separate tasks and
+ * ties their info panels together so they stay the same height. The pane that last had keyboard
+ * focus is the active one: it is outlined, F6 moves from it to the other one, and ActiveLogFile
+ * reports the log selected in it. Refresh runs both panes on separate tasks and
  * waits for both. Serialize stores only the two folder paths, and Deserialize loads both panes
  * again from those paths.
  */
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using TelvoVex.Common.Debugger.Logs;
 
 namespace TelvoVex.UI.Debugger.Logs
@@ -29,6 +32,23 @@
         private SessionLogDocument _leftDoc;
         private SessionLogDocument _rightDoc;
 
+        /// <summary>
+        /// Width of the outline around each pane. It is the same for both panes whether they are
+        /// active or not, so the layout does not move when the active pane changes.
+        /// </summary>
+        private const double FrameThickness = 2;
+
+        /// <summary>
+        /// The borders that hold the panes in the grid and outline the active one.
+        /// </summary>
+        private Border _leftFrame;
+        private Border _rightFrame;
+
+        /// <summary>
+        /// The pane that last had keyboard focus. This is null until either pane has had it.
+        /// </summary>
+        private SessionLogDocument _activeDoc;
+
         #region ILogCompareDocumentControl
 
         /// <summary>
@@ -42,24 +62,11 @@
         public LogFile RightLogFile { get { return _rightDoc.SelectedLogFile; } }
 
         /// <summary>
-        /// Checks the left pane first. If keyboard focus is outside both panes, this returns null
-        /// even when both panes have a log selected.
-        /// </summary>
-        public LogFile ActiveLogFile
-        {
-            get
-            {
-                if (_leftDoc.IsKeyboardFocusWithin)
-                {
-                    return _leftDoc.SelectedLogFile;
-                }
-                if (_rightDoc.IsKeyboardFocusWithin)
-                {
-                    return _rightDoc.SelectedLogFile;
-                }
-                return null;
-            }
-        }
+        /// The log selected in the pane that last had keyboard focus, also while focus is outside
+        /// both panes. This is null when neither pane has had focus yet or when the active pane has
+        /// no LogFile selected, even if the other pane has one.
+        /// </summary>
+        public LogFile ActiveLogFile { get { return _activeDoc?.SelectedLogFile; } }
 
 
         #endregion
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Both panes share the same document manager, so a document opened from either side is
-        /// added to the same host.
+        /// added to the same host. Each pane sits in its own frame, and the frame takes the pane's
+        /// place in the grid.
         /// </summary>
         public SessionLogCompareDocument(IDocumentManager docManager)
         {
@@ -90,13 +98,17 @@
 
             _leftDoc = new SessionLogDocument(docManager);
             _leftDoc.info.SizeChanged += Info_SizeChanged;
-            Grid.SetColumn(_leftDoc, 0);
-            grid.Children.Add(_leftDoc);
+            _leftDoc.IsKeyboardFocusWithinChanged += Pane_IsKeyboardFocusWithinChanged;
+            _leftFrame = CreateFrame(_leftDoc);
+            Grid.SetColumn(_leftFrame, 0);
+            grid.Children.Add(_leftFrame);
 
             _rightDoc = new SessionLogDocument(docManager);
             _rightDoc.info.SizeChanged += Info_SizeChanged;
-            Grid.SetColumn(_rightDoc, 3);
-            grid.Children.Add(_rightDoc);
+            _rightDoc.IsKeyboardFocusWithinChanged += Pane_IsKeyboardFocusWithinChanged;
+            _rightFrame = CreateFrame(_rightDoc);
+            Grid.SetColumn(_rightFrame, 3);
+            grid.Children.Add(_rightFrame);
         }
 
         #region ICompareDocumentControl
@@ -137,7 +149,8 @@
         /// Both panes refresh at the same time and this call blocks until both tasks end. A failure
         /// in either task is thrown from Task.WaitAll as an AggregateException after both have
         /// finished. Each pane updates its tree view through Dispatcher.BeginInvoke, so that step
-        /// does not wait for this thread.
+        /// does not wait for this thread. The active pane is remembered as a pane and not as a tree
+        /// item, so it stays active even if rebuilding its tree drops keyboard focus.
         /// </summary>
         public void Refresh(CancellationToken cancelToken)
         {
@@ -149,8 +162,8 @@
         }
 
         /// <summary>
-        /// Only the two folder paths are stored. The selection and tree contents are not kept, so
-        /// Deserialize has to load both panes again from the paths.
+        /// Only the two folder paths are stored. The selection, the active pane and the tree
+        /// contents are not kept, so Deserialize has to load both panes again from the paths.
         /// </summary>
         public String Serialize()
         {
@@ -171,6 +184,40 @@
         #endregion
 
         /// <summary>
+        /// Only gaining focus changes the active pane. Losing it just dims the outline, so the pane
+        /// stays active while the user works elsewhere in the window. Both frames are updated each
+        /// time, so the order in which the two panes report a focus change does not matter.
+        /// </summary>
+        private void Pane_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _activeDoc = (SessionLogDocument)sender;
+            }
+            _leftFrame.BorderBrush = GetFrameBrush(_leftDoc);
+            _rightFrame.BorderBrush = GetFrameBrush(_rightDoc);
+        }
+
+        private Border CreateFrame(SessionLogDocument pane)
+        {
+            return new Border
+            {
+                BorderThickness = new Thickness(FrameThickness),
+                BorderBrush = Brushes.Transparent,
+                Child = pane
+            };
+        }
+
+        private Brush GetFrameBrush(SessionLogDocument pane)
+        {
+            if (pane != _activeDoc)
+            {
+                return Brushes.Transparent;
+            }
+            return pane.IsKeyboardFocusWithin ? SystemColors.HighlightBrush : SystemColors.ControlDarkBrush;
+        }
+
+        /// <summary>
         /// The panel that just changed size sets the minimum height of both panels, so the two
         /// panels stay at least as tall as the latest measured height and their contents line up.
         /// </summary>
@@ -180,5 +227,21 @@
             _leftDoc.info.MinHeight = minHeight;
             _rightDoc.info.MinHeight = minHeight;
         }
+
+        /// <summary>
+        /// F6 moves keyboard focus to the first tab stop of the pane that is not active, or of the
+        /// left pane when none is active yet. The key stays unhandled if that pane has nothing that
+        /// can take focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            SessionLogDocument target = _activeDoc == _leftDoc ? _rightDoc : _leftDoc;
+            e.Handled = target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
